Each guest card always renders its own Save button below the renter-detail and questionnaire forms. Checkout pages that validate every card from their own button still show a redundant Save per guest. Pages should be able to hide it while keeping the forms.

Today the card renders a questions section whenever `GuestInfo.RequiresRenterDetails` or `_hasQuestions` is true. That section always ends in a `Button` bound to `SaveGuestAnswersAndRenterDetails`, and the only way a parent can affect it is `IsLoading`, which merely disables it. The card also has a public `ValidateGuestAnswersAndRenterDetails`, marked as exposed for a parent button. So a parent can already run validation and collect the answers and renter details across all guests. In that flow the per-card Save button is a second way to submit that the page never asked for.

I want a boolean parameter that suppresses only the button, not the forms. Guarding the whole questions section is no good. The child components must still render, because `AddComponentReferenceCapture` is what fills `_renterDetailsComponent` and `_questionnairesComponent`. Validation skips a component whose reference is still null, so hiding the forms would make parent-driven validation pass silently. Reusing `IsLoading` does not help either, because it disables the button rather than hiding it. A dedicated flag that defaults to false leaves every existing caller as it is. Wrapping only the button's container keeps the layout otherwise the same.

For example, take a guest with `RequiresRenterDetails` true and one product question. Under the present lines the card shows both forms followed by a Save button. With the flag set it shows both forms and no button, and the parent calls `ValidateGuestAnswersAndRenterDetails` to get `isValid` and the collected data. With the flag left at false, the output is identical to today's. The sequence numbers 40 to 47 stay the same inside the conditional, which Blazor tolerates.

When the button is hidden, `SaveGuestAnswersAndRenterDetails` is unreachable. Neither `ProductAnswersAndRenterDetailsUpdatedCallback` nor `HasGuestBeenSetOnSave` fires from the card. The parent takes on those duties, and the doc comment should say so. A test should check three cases. The button is absent when the flag is true and present by default. The renter-detail and questionnaire components still render, and their references are captured, while the button is hidden.

@@ -60,6 +60,15 @@
         [Parameter]
         public bool IsLoading { get; set; }
 
+        /// <summary>
+        /// When true, the card omits its own Save button while still rendering the renter-detail
+        /// and questionnaire forms. The parent is then expected to call
+        /// ValidateGuestAnswersAndRenterDetails and raise any follow-up itself, since neither
+        /// ProductAnswersAndRenterDetailsUpdatedCallback nor HasGuestBeenSetOnSave fires from the card.
+        /// </summary>
+        [Parameter]
+        public bool HideSaveButton { get; set; }
+
         [Parameter]
         public IEnumerable<SimpleGuestProfile> FriendsAndFamily { get; set; }
 
@@ -273,16 +282,21 @@
                     builder.CloseElement();
                 }
 
-                builder.OpenElement(40, "div");
-                builder.AddAttribute(41, "class", "d-flex justify-content-end pb-4 px-4");
-                builder.OpenComponent<Button>(42);
-                // Save is disabled while the parent reports a load in progress.
-                builder.AddAttribute(43, "Disabled", IsLoading);
-                builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveGuestAnswersAndRenterDetails));
-                builder.AddAttribute(45, "Variant", Variant.Primary);
-                builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, _localizer["Save"].Value)));
-                builder.CloseComponent();
-                builder.CloseElement();
+                // The forms above stay rendered even when the button is hidden, so their
+                // references remain available to a parent that validates directly.
+                if (!HideSaveButton)
+                {
+                    builder.OpenElement(40, "div");
+                    builder.AddAttribute(41, "class", "d-flex justify-content-end pb-4 px-4");
+                    builder.OpenComponent<Button>(42);
+                    // Save is disabled while the parent reports a load in progress.
+                    builder.AddAttribute(43, "Disabled", IsLoading);
+                    builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveGuestAnswersAndRenterDetails));
+                    builder.AddAttribute(45, "Variant", Variant.Primary);
+                    builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, _localizer["Save"].Value)));
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
